PdfPens only offers its pens through one getter per color, so code that learns the color at run time needs its own mapping from a KnownColor value to the matching getter. Let callers ask for the shared pen through PdfPens.FromKnownColor, passing the value. Only Transparent and the named colors should be accepted; system colors and undefined values should raise ArgumentOutOfRangeException. Existing properties stay as they are.

The class is keyed by System.Drawing.KnownColor, and its header describes what every getter does: lock penCache, return the entry if it is a PdfPen, otherwise ask GetPen, all under one lock. The key is therefore already a plain enum value, yet a caller can only reach it by writing a property name in source. That suits the converter code, which assigns PdfPens.LightGray to a pen directly. It does not suit a color that comes from a setting or a picker, where the caller holds a KnownColor variable and has to build a long switch over property names.

I add one public static method, FromKnownColor, that takes the value and runs those same steps with it as the key. Making GetPen public looks shorter, but going by the header the getters reach it only after a failed lookup, so a direct call would probably skip the cached pen. I also leave the getters alone rather than routing them through the new method: they work, and rewriting them all would bury a small addition in noise.

The enum is wider than this class's purpose, which is pens with standard colors. It also holds desktop system colors such as ActiveBorder and Control, whose actual color depends on the user's theme. A pen cached for one of those could go stale when the theme changes, so I refuse them. In the enum the named colors run from AliceBlue to YellowGreen with Transparent just before them, so two comparisons cover it: anything below Transparent or above YellowGreen throws ArgumentOutOfRangeException. This also catches zero, the default of an unset KnownColor variable, and undefined numbers. Newer frameworks place RebeccaPurple after that range, so it is refused as well; I accept that, since the older frameworks lack the name. The check comes before the lock, so a bad value never touches the cache.

Today, with a variable holding KnownColor.LightSteelBlue, there is no member to pass it to; the caller must write PdfPens.LightSteelBlue. With the method, FromKnownColor gives the pen cached under that key, or the one GetPen supplies if there is none. KnownColor.Control, which likewise has nowhere to go today, gets the exception with the parameter name and the rejected value. Whether the pen is the very same object as the property returns on a first request depends on GetPen storing what it creates, which it probably does but which still has to be checked.

Tests should pin that FromKnownColor(KnownColor.LightSteelBlue) and the LightSteelBlue property return the same instance in either order of calling, that Transparent and YellowGreen are accepted as the two ends, and that ActiveBorder, ButtonFace and zero throw. The header comment speaks only of getters, so I extend it to mention the method and its range. I write the enum and exception types out in full, so no new import is needed.

@@ -3,7 +3,8 @@
  * keyed by the System.Drawing.KnownColor value. Each getter follows the same steps: it takes a
  * lock on the shared penCache, returns the entry stored under its color if that entry is a PdfPen,
  * and otherwise asks GetPen for one. The lock is held for both the lookup and the GetPen call, so
- * these getters never run them at the same time on the same cache.
+ * these getters never run them at the same time on the same cache. FromKnownColor follows the same
+ * steps for a color chosen at run time, and accepts only Transparent and the named colors.
  */
 using LanvoDex.Graphics;
 using System.Drawing;
@@ -16,6 +17,34 @@
     /// </summary>
     public sealed partial class PdfPens
     {
+        /// <summary>
+        /// Gets the shared pen for a named color that is chosen at run time.
+        /// </summary>
+        /// <param name="color">Transparent or one of the named colors, AliceBlue to YellowGreen.</param>
+        /// <returns>The pen for the given color.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is a system color or lies outside the named colors.
+        /// </exception>
+        public static PdfPen FromKnownColor(System.Drawing.KnownColor color)
+        {
+            // The named colors are contiguous in the enum, with Transparent just before AliceBlue.
+            // System colors lie on both sides of them and follow the desktop theme, so a cached
+            // pen for one of those could go stale.
+            if (color < System.Drawing.KnownColor.Transparent || color > System.Drawing.KnownColor.YellowGreen)
+                throw new System.ArgumentOutOfRangeException("color", color, "The color must be Transparent or a named color.");
+
+            PdfPen pdfPen = null;
+            // Same lock and same key as the properties, so both share one cache entry per color.
+            lock (penCache)
+            {
+                if (penCache.ContainsKey(color))
+                    pdfPen = penCache[color] as PdfPen;
+                if (pdfPen == null)
+                    pdfPen = GetPen(color);
+            }
+            return pdfPen;
+        }
+
         /// <summary>
         /// Gets the a pen with the light steel blue color.
         /// </summary>
